The display text of an alarm suppression entry looks the same whether its expiry lies ahead or has already passed, so an entry that ran out two hours ago reads as if two hours remain. The text should clearly say that an entry has expired and how long ago. Entries still running should read as they do now.

ToString subtracts DateTime.UtcNow from Time and prints the span after "Time out: ". Once the expiry passes, that span is negative, but the custom TimeSpan formats used here never print a sign. The branch test makes it worse: a negative span always has TotalDays below 1, so it always takes the shorter format and its day part is lost.

With two hours left the line starts "Time out: 02:00:00", and two hours after expiry it starts exactly the same way. An entry that expired 30 hours ago has TotalDays of -1.25 and prints "06:00:00", which suggests six hours remaining. With the new text those two expired cases become "Time out: expired 02:00:00 ago" and "Time out: expired 1.06:00:00 ago", while 30 hours ahead still gives "1.06:00:00".

I could just prefix a minus sign, but that is easy to overlook and leaves the reader to work out what a negative time out means. Printing only the word "expired" would be clear, yet it throws away how stale the entry is, which the span already tells us. So I mark the state in words, turn the span positive with Duration before the day check, and let both existing formats serve both directions. The comment about expired spans taking the second branch stops being true, and the summary at the top should mention elapsed time too.

A span of exactly zero counts as expired, since Time is the moment the entry expires. An entry whose Time was never set shows a very large number of days ago, which is at least honest. Anything that parses this string would notice the new wording for expired entries; it is probably only shown to people, but that is worth checking. Tests should pin an expiry a few hours ahead, one over a day ahead, and the same two distances in the past, with some tolerance for the clock moving between setup and the call.

@@ -4,7 +4,8 @@
  * own XML round trip. WriteXml writes one DisableAlarmItem element, storing each event type by ID
  * or by message text. LoadXml reads that same shape back and resolves each stored event type
  * against the list ConfigFilterManager returns for "en-US". ToString builds a display line with
- * the remaining time until expiry, the source name, the event messages and the comment.
+ * the remaining time until expiry (or, once expired, the time since then), the source name, the
+ * event messages and the comment.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,16 @@
             sb.Append("Time out: ");
             // Time is compared with DateTime.UtcNow, so it is treated as a UTC expiry. For
             // example, 30 hours ahead formats as "1.06:00:00" and 90 minutes ahead as "01:30:00".
-            // A span under one day, including an already expired one, takes the second branch.
+            // A span under one day takes the second branch.
             TimeSpan ts = Time - DateTime.UtcNow;
+            // The custom formats below never print a sign, so a passed expiry is marked in words
+            // and shown as a positive span: 30 hours ago reads "expired 1.06:00:00 ago".
+            bool expired = ts <= TimeSpan.Zero;
+            if (expired)
+            {
+                sb.Append("expired ");
+                ts = ts.Duration();
+            }
             if (ts.TotalDays >= 1)
             {
                 sb.Append(ts.ToString(@"d\.hh\:mm\:ss", System.Globalization.CultureInfo.CurrentCulture));
@@ -234,6 +243,10 @@
             else
             {
                 sb.Append(ts.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.CurrentCulture));
+            }
+            if (expired)
+            {
+                sb.Append(" ago");
             }
 
             sb.Append(", Source: ");
